The routine that adds the shared progress snapshot to every analytics event repeats itself. The lifetime and prestige figures are built the same way twice: an active duration, then wall-clock seconds since a stored start time. Each total reads the clock separately, so the two totals in one event are measured at slightly different instants. The routine also looks up the game data singleton over and over. I want the same keys and values sent as today, with both totals measured against a single clock reading and the paired duration logic written once.

Today AddDefaultParameters writes eleven entries into the event dictionary through the indexer. Four of them come in two near-identical pairs. "lifetimeActiveDuration" copies a stored active duration, and "lifetimeTotalDuration" subtracts firstLifetimePlayTime from DateTime.Now and takes TotalSeconds. "prestigeActiveDuration" and "prestigeTotalDuration" repeat that shape with currentPrestigeActiveDuration and firstCurrentPrestigePlayTime. The key names already follow a pattern: a prefix, "lifetime" or "prestige", followed by "ActiveDuration" or "TotalDuration". Only the prefix and the two source values differ.

The repetition costs two things. Any change to how a total duration is measured has to be made twice, and the two copies can drift apart. There is also a small inconsistency hidden in it. DateTime.Now is read once per total, so the prestige total is measured a moment later than the lifetime total. The lifetime total should never be smaller than the prestige total for the same event. With two readings that still holds in practice, but it is a coincidence of timing rather than something the code guarantees.

I plan to read the clock once into a local now at the top of the routine and pass it in, and to write each pair through one small helper. The helper takes the dictionary, the prefix, the active duration, the start time and now. It writes the active value under prefix plus "ActiveDuration", then the seconds between start and now under prefix plus "TotalDuration". It writes active before total, so the two calls keep the original insertion order for keys that are new to the dictionary. Keys the caller already supplied keep their position and get overwritten, exactly as the indexer did before. The comment on LogEvent about defaults replacing caller values therefore stays true.

I considered a helper that returns only the seconds and leaving the four indexer lines in place. That removes the arithmetic duplication but keeps the paired key writing repeated, and the pairing is what actually encodes the lifetime/prestige structure. I also considered building the key names as constants, but a prefix string states the pattern more plainly than four constants would.

The active duration parameter is typed object. That way whatever numeric type the analytics data stores is boxed with its own type, the same as it is now when assigned straight into the dictionary. The sinks therefore receive the same value types. The start times are presumably DateTime values, since they are subtracted from DateTime.Now today. Passing them as DateTime and subtracting from a DateTime now yields the same TimeSpan arithmetic. I still want to confirm the field types when the helper is compiled.

While restructuring, I take GameDataController.Instance into a local controller once. It is used for persistentData, tempData and both GetWeaponLevels calls, and one lookup makes the routine read as a snapshot of one object. I also take persistentData.analyticsData into a local, because four of the helper arguments come from it. The other lines keep their keys and sources. The weapon comment explaining that true means merge area and false means platform area stays with those two lines. The comment with the 90-minute example moves onto the helper, because that is where the subtraction now lives.

For a worked example, take a player whose first play was 90 minutes before the event and whose current prestige began 30 minutes before it. Today lifetimeTotalDuration comes out as 5400 and prestigeTotalDuration as 1800, each from its own clock reading. Afterwards both come out as exactly 5400 and 1800 relative to the same instant, so their difference is exactly 3600. Now suppose a caller passes a dictionary that already holds "prestigeActiveDuration". The stored value still replaces it at the same key, before and after.

Callers are unaffected. LogEvent keeps its signature and still fills a fresh dictionary when given null. Every site that logs "prestige", "wavePassed", "testRetry" and the rest receives the same eleven keys. The Analytics call and the conditional Facebook call are untouched. Nothing about what is stored or sent changes, apart from the two totals now sharing one clock reading.

A test should pin down that an event carries exactly the eleven expected keys after logging. It should check that a caller-supplied value under a default key is overwritten. It should also check that the lifetime total minus the prestige total equals the difference between the two stored start times exactly, which only holds reliably with a single clock reading.

@@ -54,24 +54,35 @@
 
         private static void AddDefaultParameters(IDictionary<string, object> parameters)
         {
-            var data = GameDataController.Instance.persistentData;
+            var controller = GameDataController.Instance;
+            var data = controller.persistentData;
+            var analyticsData = data.analyticsData;
+            // One clock reading serves both total durations, so they are measured at the same instant.
+            var now = DateTime.Now;
 
             parameters["maxMergeLevel"] = data.playerData.maxMergeLevel;
             parameters["playerLevel"] = data.playerData.playerLevel;
             parameters["enemyLevel"] = data.enemyData.enemyLevel;
-            parameters["sessionDuration"] = GameDataController.Instance.tempData.realtimeSinceStartup;
-            parameters["lifetimeActiveDuration"] = data.analyticsData.lifetimeActiveDuration;
-            // Wall-clock seconds since the stored first play time, in local time; a first play 90
-            // minutes ago gives 5400.
-            parameters["lifetimeTotalDuration"] = (DateTime.Now - data.analyticsData.firstLifetimePlayTime).TotalSeconds;
-            parameters["prestigeActiveDuration"] = data.analyticsData.currentPrestigeActiveDuration;
-            parameters["prestigeTotalDuration"] =
-                (DateTime.Now - data.analyticsData.firstCurrentPrestigePlayTime).TotalSeconds;
+            parameters["sessionDuration"] = controller.tempData.realtimeSinceStartup;
+            AddDurationParameters(parameters, "lifetime", analyticsData.lifetimeActiveDuration,
+                analyticsData.firstLifetimePlayTime, now);
+            AddDurationParameters(parameters, "prestige", analyticsData.currentPrestigeActiveDuration,
+                analyticsData.firstCurrentPrestigePlayTime, now);
             parameters["prestigeCount"] = data.persistentPlayerData.prestigeCount;
             // true selects the merge-area weapons and false the platform-area weapons, matching
             // the two keys.
-            parameters["weaponsAtMergeArea"] = GameDataController.Instance.GetWeaponLevels(true);
-            parameters["weaponsAtPlatformArea"] = GameDataController.Instance.GetWeaponLevels(false);
+            parameters["weaponsAtMergeArea"] = controller.GetWeaponLevels(true);
+            parameters["weaponsAtPlatformArea"] = controller.GetWeaponLevels(false);
+        }
+
+        // Writes the active duration under prefix + "ActiveDuration", then the wall-clock seconds
+        // from startTime to now under prefix + "TotalDuration", in local time; a start 90 minutes
+        // before now gives 5400.
+        private static void AddDurationParameters(IDictionary<string, object> parameters, string prefix,
+            object activeDuration, DateTime startTime, DateTime now)
+        {
+            parameters[prefix + "ActiveDuration"] = activeDuration;
+            parameters[prefix + "TotalDuration"] = (now - startTime).TotalSeconds;
         }
     }
 }
